Assigning null to PredecessorIndices on a task whose predecessor text was never read leaves its stored links in place. Assigning text that fails to parse wipes the links and keeps the bad text. Null should always clear, and a failed assignment should leave the task's predecessors unchanged.

The setter compares the incoming value with _predIndices, which stays null until the getter first runs or a non-null value is assigned. Null there means "not read yet", but an assigned null means "no predecessors", and the comparison treats the two as equal. Take a loaded task with one plain link to UID 5 that nobody has read: assigning null returns at once, the link stays in the element, and the next read yields "5". If the text has been read first, the same assignment clears the link. The outcome therefore depends on whether somebody happened to look at the property.

The second problem is ordering. The setter stores the new text before UpdatePredIndicesString runs, and that method removes every PredecessorLink before calling ProcessPredecessorString. If the parser throws, probably on something like "abc", the links are already gone and the cache holds "abc". Assigning "abc" again then returns quietly, as if it had been accepted.

I turn null into an empty string before comparing. An unread cache can then never match, so null on the task above goes through, removes the link and reads back as empty. I considered comparing against the property itself, but that would build the text from the XML on every first assignment, and a malformed link could then block the very assignment meant to replace it. For the ordering, I parse first and remove the old links only once parsing has returned; empty text still clears them straight away. The cache is set last, so with "5" cached and "abc" failing, both the text and the link stay as they were and the exception still reaches the caller.

Valid text produces the same links as before. One thing to check is whether anything listens to the element and reads PredecessorIndices while links are being written, since with the text already cached it would now get the earlier text until the write finishes. Tests should pin down null on an unread task, null after a read, a failing text that keeps the old links and text, and a valid replacement after that failure.

@@ -157,12 +157,15 @@
             get => _predIndices ?? (_predIndices = PreparePredIndicesString());
             set
             {
-                if (_predIndices == value)
-                {
-                    return;
-                }
-                _predIndices = value;
-                UpdatePredIndicesString(value);
+                // Null clears the links just as an empty string does; a null cache only means the
+                // text has not been read yet, so it must not count as a match.
+                var text = value ?? string.Empty;
+                if (_predIndices == text)
+                {
+                    return;
+                }
+                UpdatePredIndicesString(text);
+                _predIndices = text;
             }
         }
 
@@ -243,22 +246,20 @@
 
         private void UpdatePredIndicesString(string predString)
         {
-            // The links are materialised with ToList before removal, so removing them doesn't
-            // disturb the enumeration; an empty string leaves the task with no links.
+            // The old links are removed only once the text has been parsed, so a parse failure
+            // leaves them in place; an empty string leaves the task with no links.
             var relations = XElement.Elements(Namespace + "PredecessorLink").ToList();
 
-            foreach (var pr in relations)
-            {
-                pr.Remove();
-            }
-
             if (string.IsNullOrEmpty(predString))
             {
+                relations.Remove();
                 return;
             }
 
             DataBoundPlanGantt.ProcessPredecessorString(predString, 1.0, out var indices,
                 out var types, out var lags, out var rawtext);
+
+            relations.Remove();
 
             for (int i = 0; i < indices.Length; i++)
             {
